The vector checks in the scene save/load test are written as Assert.True on a hand-computed distance. When one fails, xUnit only reports that a boolean was false. It does not say which vector was off, where it landed or by how much, so the run has to be repeated under a debugger. Each of these checks should name the quantity and show the expected and actual vectors, how far apart they are and the limit, keeping today's tolerances.

The page-scene test checks seven vectors: the two saved camera positions, the restored left eye, the solved camera, and the plane's position, rotation and Scale. Each is written as Assert.True((a - b).magnitude < tolerance). This works as a check, but the comparison is folded into one boolean before xUnit sees it. So a failure only reports that true was expected and false came back. For example, suppose the solved camera lands at (-0.2394, 0, 0.6600) instead of the expected (-0.2394, 0, 0.6578). That is about 0.0022 away, over the 1e-3f limit. Today's message says none of this. It does not even say which of the two camera checks on neighbouring lines fired, and the plane loop does not say which key failed.

I'll add a small static helper next to Vector. It takes a label, the expected vector, the actual vector and a limit. It works out the same magnitude and calls Assert.True with a user message. The test body then reads as plain statements like Near("solved camera", cam, cf.SolvedCamera.transform.position, 1e-3f). In the same example, the failure now reads "solved camera: expected (-0.2394…, 0, 0.6577…), got (-0.2394…, 0, 0.66), 0.0022… apart (limit 0.001)". The plane loop passes "plane " + k, so a bad rotation is reported as "plane rotation".

I keep the strict less-than and every tolerance exactly as they are: 1e-3f for the cameras, 1e-5f for the eye and 1e-4f for the plane. No check gets looser. A NaN component still fails, because NaN < limit is false, just as it is now. I considered per-component Assert.Equal with a precision, which xUnit offers for doubles. That would change the meaning from a distance bound to three separate axis bounds, so a check would be slightly looser or stricter depending on direction. The distance form is what the test means, so the helper keeps it. I format the vectors myself with the invariant culture instead of relying on Vector3's own ToString. That ToString rounds to very few decimals, which would hide the small offsets these tolerances are about. Using the invariant culture also matches how the file already parses saved numbers. CultureInfo and System (for Func) are already imported.

The argument order changes in a few places. Today the plane check subtracts saved from serialised, and the eye check subtracts eye from the restored position. Since the helper calls expected the first argument, I pass the saved or pre-save value first: the saved Plane3D entry, eye, cam, and the literal (0, 0, 0.6f). The magnitude is symmetric, so pass and fail results stay the same. Only the message gets the roles right.

Nothing else in the test changes. The first test has no distance checks, and its Assert.Equal on node arrays already reports both sides. The comments next to the rewritten lines, about page 2 and how the plane is serialised, still describe what the lines do.

@@ -67,6 +67,17 @@
 	/// </summary>
 	static Vector3 Vector(JsonData v) => new Vector3(float.Parse((string)v["x"], CultureInfo.InvariantCulture), float.Parse((string)v["y"], CultureInfo.InvariantCulture), float.Parse((string)v["z"], CultureInfo.InvariantCulture));
 
+	/// <summary>
+	/// Asserts that two vectors lie less than the given distance apart, naming both in the failure
+	/// so that a miss shows where the value landed rather than only that a check came out false.
+	/// </summary>
+	static void Near(string what, Vector3 expected, Vector3 actual, float within)
+	{
+		Func<Vector3, string> show = v => string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2})", v.x, v.y, v.z);
+		float off = (actual - expected).magnitude;
+		Assert.True(off < within, string.Format(CultureInfo.InvariantCulture, "{0}: expected {1}, got {2}, {3} apart (limit {4})", what, show(expected), show(actual), off, within));
+	}
+
 	// The model step's save stores one scene per page, with the camera that page's photo was seen from;
 	// page 2's scene read back gives its points, camera, photo plane and lights.
 	[Fact]
@@ -83,8 +94,8 @@
 		string[][] saves = SdkArgs("ActivateSaveScene", "GlobalControl NextStep", "GlobalControl AnswerAction true");
 		Assert.Equal(new[] { "face_0_me.png", "face_1_me.png" }, saves.Select(s => s[1]));
 		JsonData[] scenes = saves.Select(s => JsonMapper.ToObject(s[0])).ToArray();
-		Assert.True((Vector(scenes[0]["CamImage"]["Cam3D"]["position"]) - new Vector3(0, 0, 0.6f)).magnitude < 1e-3f);
-		Assert.True((Vector(scenes[1]["CamImage"]["Cam3D"]["position"]) - cam).magnitude < 1e-3f);
+		Near("page 1 saved camera", new Vector3(0, 0, 0.6f), Vector(scenes[0]["CamImage"]["Cam3D"]["position"]), 1e-3f);
+		Near("page 2 saved camera", cam, Vector(scenes[1]["CamImage"]["Cam3D"]["position"]), 1e-3f);
 		Directory.CreateDirectory(StartTests.Pdp("lorvero"));
 		File.Copy(StartTests.Pdp(saves[1][1]), StartTests.Pdp("lorvero/" + saves[1][1]), true);
 
@@ -93,13 +104,13 @@
 		Assert.Empty(StandInPlayer.Exceptions);
 		cf = GameObject.Find("CacuFace").GetComponent<CaculateFaceScript>();
 		// PosFrame[1] is the eye's position on page 2, the page whose scene is read back.
-		Assert.True((GameObject.Find("marks/left_eye_center").transform.localPosition - eye).magnitude < 1e-5f);
-		Assert.True((cf.SolvedCamera.transform.position - cam).magnitude < 1e-3f);
+		Near("left eye", eye, GameObject.Find("marks/left_eye_center").transform.localPosition, 1e-5f);
+		Near("solved camera", cam, cf.SolvedCamera.transform.position, 1e-3f);
 		// The plane is serialised the way the save does it, then each key is compared with the
 		// saved Plane3D.
 		JsonData plane = cf.GlobalControl.GetComponent<SaveLoadSceneScript>().GetObjTMJson(cf.SolvedImagePlane.transform);
 		foreach (string k in new[] { "position", "rotation", "Scale" })
-			Assert.True((Vector(plane[k]) - Vector(scenes[1]["CamImage"]["Plane3D"][k])).magnitude < 1e-4f);
+			Near("plane " + k, Vector(scenes[1]["CamImage"]["Plane3D"][k]), Vector(plane[k]), 1e-4f);
 		Assert.Equal(light, cf.SolvedLights[1].color);
 		// The aligned view shows the saved camera's view of the solved photo plane, upright.
 		Assert.Equal(30, cf.SolvedCamera.fieldOfView, 2);
